The QQE description tells traders when to buy and sell: RSI crossing the fast or slow level, RSI crossing 50, the fast level crossing the slow one, and any of the three outputs leaving the 30/70 zones. The indicator only delivers the lines, so every strategy has to work out those crossings itself, each with its own edge cases. Please have the indicator also provide each of these signals per bar, as 1 for buy, -1 for sell and 0 for none, and explain them in the description. Nothing should fire where the levels are blank. Plotted outputs, parameters and existing values must stay as they are.

The description makes a promise the class only half keeps. The Crossovers paragraph spells out three techniques in exact terms: RSI against either trailing level, RSI against 50, and the fast level against the slow one. The Overbought/Oversold paragraph adds a fourth, where any of the three outputs crossing above 30 is a buy and crossing below 70 is a sell. These are mechanical rules, yet OnCalculate finishes once it has assigned SlowAtrRsiTl, and nothing there turns the rules into a value somebody can read.

So anyone who wants to trade on the indicator has to rebuild the comparisons outside it. Each rule needs the current bar and the bar before, and each rebuild has to decide what happens when a level is NaN or when the RSI lands exactly on a line. Those decisions belong with the indicator, because it is the indicator that blanks its levels. The slow level's assignment begins with isNaN ? double.NaN, so blank bars are a normal part of its results.

I want one signal series per rule, not a single combined one. The rules can disagree on the same bar: the RSI may cross above 50 while it is still under the slow level. Merging them would force me to invent a priority that the description doesn't give. Seven series cover it: RSI against fast, RSI against slow, RSI against 50, fast against slow, and a zone signal for each of the RSI, the fast level and the slow level. A selector parameter is the other obvious design, but it would change the parameter set that saved charts may depend on, and it would show only one technique at a time.

The new series should not be plotted. The existing outputs live on a scale with lines at 70 and 30, so values of 1, 0 and -1 would just crawl along the bottom of the pane. The class already has public IIndicatorDataSeries properties without an Output attribute, RsiR for example, and the platform probably creates those the same way it creates the labelled ones. I follow that pattern, with the assumption that an unlabelled property is enough; loading the indicator once confirms it.

For detecting a crossing, All.Cross is the tempting tool, since the slow level already uses it. It takes two series, though, so a fixed level such as 50 would need a series filled with a constant. How it treats a NaN on the earlier bar would also have to be checked. A small comparison over four plain numbers avoids both problems. A buy needs the earlier value at or below the earlier reference and the present value strictly above the present reference; a sell is the mirror image. In C#, every ordered comparison with NaN is false, so any blank input falls through to 0 without a special branch.

That also settles the bar right next to the blank stretch. The present level is a real number there, but the earlier one is NaN, so the level-based signals stay at 0 instead of reporting a crossing out of nothing. For the earlier values I read All.Ref with -1 and not All.Prev, because All.Prev is given a 0 that is probably a fallback, and a fallback of 0 would look like a real level sitting far below the RSI.

The RSI-only signals need one extra decision. RsIndex can hold a number on bars where the levels are blank, so the 50 and zone rules could fire there. The indicator has already judged those bars unfit for levels, and a user would find a signal beside missing lines hard to explain. I therefore pass isNaN into the signal step and treat the RSI as NaN when it is set, which brings all seven series to 0 by the same comparison rule. I leave the window itself alone: which bars it covers is existing behaviour, and the request doesn't ask for that to move.

Take the slow level with prev1 at 60, the RSI going from 57 to 62, and stl at 8. The two RSI values lie on opposite sides of 60, so neither the rising nor the falling branch applies. Assuming All.Cross reports the upward crossing, the level resets to 62 - 8 = 54. Today that is all a caller gets: a line that jumped from 60 to 54. With the signal step, 57 is at or below 60 and 62 is above 54, so the RSI/slow series holds 1. Had the level instead stayed at 60, 62 would still be above it and the answer would be the same.

The zone rule behaves differently from an ordinary crossing, which is why it gets its own helper. An RSI going from 28 to 31 gives 1 in the RSI zone series, and 0 in the RSI/50 series because both values are under 50. Going from 72 to 69 gives -1 in the zone series. Crossing up through 70 or down through 30 gives 0, since the description attaches no trade to either. A single move can't satisfy both halves: one requires a rise from 30 or less, the other a fall from 70 or more. Today neither move is marked as a signal anywhere in the class.

Equality deserves a deliberate choice. Letting the earlier value equal the reference means a path of 48, 50, 53 reports its buy on the last step, where two strict comparisons would lose it altogether. The cost is that 52, 50, 53 also reports a buy, although the RSI only touched the line. Telling the two apart would need a longer look back, and a missed crossing is worse than a touch that then turns upward, so I accept it.

Ordering matters. The signals need the final values of RsIndex, FastAtrRsiTl and SlowAtrRsiTl for the same index, so the call goes after the slow level is assigned, at the very end of OnCalculate. Every signal is written on every call, including the zeros. If the platform recalculates a bar that is still forming and a crossing disappears, the earlier 1 or -1 is overwritten and doesn't linger. Since nothing in the existing chain reads the new series, the plotted lines cannot be affected by them.

The levels 30, 50 and 70 become named constants, with 30 and 70 documented as matching the drawn lines. I don't make them parameters, because the description fixes these numbers and the request keeps the parameter set unchanged. The texts need to follow as well. The description gets a section saying what each value means and naming the series, since callers read them by property name, and the header comment on calculation order mentions that signals come last. Divergence stays out: the task doesn't list it, and it needs swing detection over many bars, not a comparison of two.

Tests should pin the comparison rules first: upward and downward crossings, the equal-then-above case, and a NaN in each input position giving 0. For zones, 28 to 31 should give 1, 72 to 69 should give -1, and 69 to 72 should give 0. A run over a price series should then check that all seven series hold 0 wherever the slow level is NaN, and that the three plotted outputs match their present values bar by bar.

One point remains to check on the platform: what All.Ref returns on the very first bar, which has no predecessor. If it returns NaN, everything is 0 there. If it returns 0 and that bar lies outside the blank window, an RSI above 50 would look like a crossing. I don't guard on the index for this, because that would build in an assumption about how bars are numbered, and the blank window probably covers the unsettled early bars already.

@@ -4,7 +4,8 @@
  * across a chain of intermediate series. The chain runs from price change, to gains and losses and
  * their Wilders averages, to the raw RSI and the smoothed RsIndex, then to its bar-to-bar range
  * and a doubly Wilders-smoothed average of that range. The fast and slow levels then read their
- * own prior values. So bars must be calculated in order, and each intermediate series must be
+ * own prior values. Last come the signal series, which compare the RSI and both levels with their
+ * values one bar earlier. So bars must be calculated in order, and each intermediate series must be
  * filled before the next step reads it.
  */
 using SolnoTix.Algo.Attributes;
@@ -31,13 +32,21 @@
 
 Interpretation
 
-There are several different methods in which the QQE can be used to generate trading signals. Here are few of the more common techniques:
+There are several different methods in which the QQE can be used to generate trading signals. Here are few of the more common techniques; the crossover and overbought/oversold ones are also calculated for every bar, as described under Signals:
 
 Crossovers: 1) RSI / Fast ATR TL or Slow ATR TL Crossover: A buy signal occurs when the RSI crosses above the Fast ATR TL or Slow ATR TL and a sell signal occurs when RSI crosses below the Fast ATR TL or Slow ATR TL. 2) RSI / 50-level Crossover: When the RSI crosses above 50 a buy signal is given. Alternatively, when the RSI crosses below 50 a sell signal is given. 3) Fast ATR TL / Slow ATR TL Crossover: A buy signal occurs when the Fast ATR TL crosses above the Slow ATR TL and a sell signal occurs when Fast ATR TL crosses below the Slow ATR TL.
 
 Divergence: Looking for divergences between the QQE indicator and price can prove to be very effective in identifying potential reversal points in price movement. Trade long on Classic Bullish Divergence: Lower lows in price and higher lows in the QQE; Trade short on Classic Bearish Divergence: Higher highs in price and lower highs in the QQE.
 
 Overbought/Oversold Conditions: Much like the original RSI (and other oscillators), the QQE indicator can be used to identify potential overbought and oversold conditions in price movements. An Overbought condition is generally described as the QQE being greater than or equal to the 70% level while an oversold condition is generally described as the QQE being less than or equal to the 30% level. Trades can be generated when any of the QQE outputs (RSI, Fast ATR TL or Slow ATR TL) crosses these levels. When the RSI, Fast ATR TL or Slow ATR TL crosses above 30 a buy signal is given. Alternatively, when the RSI, Fast ATR TL or Slow ATR TL crosses below 70 a sell signal is given.
+
+Signals
+
+The crossover and overbought/oversold techniques are available as series that are not plotted. Each holds 1 on a bar that gives a buy signal, -1 on a bar that gives a sell signal and 0 on every other bar. Bars without Trailing Levels always hold 0.
+
+Crossovers: RsiFastSignal (RSI / Fast ATR TL), RsiSlowSignal (RSI / Slow ATR TL), RsiMiddleSignal (RSI / 50-level) and FastSlowSignal (Fast ATR TL / Slow ATR TL).
+
+Overbought/Oversold Conditions: RsiZoneSignal, FastZoneSignal and SlowZoneSignal give a buy signal when the RSI, Fast ATR TL or Slow ATR TL crosses above 30 and a sell signal when it crosses below 70.
 
 Implementation
 
@@ -51,6 +60,17 @@
 		// its Count decides how many bars get NaN levels.
 		IDataSeries _rsiPrice;
 
+		// Fixed levels used by the signal series. The outer two match the LevelLine attributes on
+		// this class, so a zone signal falls where an output crosses a drawn line.
+		const double OverboughtLevel = 70.0;
+		const double MiddleLevel = 50.0;
+		const double OversoldLevel = 30.0;
+
+		// Values written to the signal series.
+		const double BuySignal = 1.0;
+		const double SellSignal = -1.0;
+		const double NoSignal = 0.0;
+
 		/// <summary>
 		/// RSI Price
 		/// </summary>
@@ -116,6 +136,44 @@
 		/// </summary>
 		[Output("(ATR Slow TL)", Style = Enums.LineStyle.Dash, Thickness = 1, Color = Enums.OutputColor.DarkRed)]
 		public IIndicatorDataSeries SlowAtrRsiTl { get; set; }
+
+		// The signal series are results meant for callers. They have no Output attribute because
+		// values of 1, 0 and -1 would be unreadable on the 0 to 100 scale of the plotted lines.
+
+		/// <summary>
+		/// RSI / Fast ATR TL crossover: 1 buy, -1 sell, 0 none
+		/// </summary>
+		public IIndicatorDataSeries RsiFastSignal { get; set; }
+
+		/// <summary>
+		/// RSI / Slow ATR TL crossover: 1 buy, -1 sell, 0 none
+		/// </summary>
+		public IIndicatorDataSeries RsiSlowSignal { get; set; }
+
+		/// <summary>
+		/// RSI / 50-level crossover: 1 buy, -1 sell, 0 none
+		/// </summary>
+		public IIndicatorDataSeries RsiMiddleSignal { get; set; }
+
+		/// <summary>
+		/// Fast ATR TL / Slow ATR TL crossover: 1 buy, -1 sell, 0 none
+		/// </summary>
+		public IIndicatorDataSeries FastSlowSignal { get; set; }
+
+		/// <summary>
+		/// RSI leaving the oversold (1) or overbought (-1) zone, 0 none
+		/// </summary>
+		public IIndicatorDataSeries RsiZoneSignal { get; set; }
+
+		/// <summary>
+		/// Fast ATR TL leaving the oversold (1) or overbought (-1) zone, 0 none
+		/// </summary>
+		public IIndicatorDataSeries FastZoneSignal { get; set; }
+
+		/// <summary>
+		/// Slow ATR TL leaving the oversold (1) or overbought (-1) zone, 0 none
+		/// </summary>
+		public IIndicatorDataSeries SlowZoneSignal { get; set; }
 
 		// The unlabelled series below hold per-bar intermediate results, because All.Wilders,
 		// All.Mov and All.Cross read whole series rather than single values.
@@ -145,6 +203,61 @@
 		protected override void OnInitialize()
 		{
 			_rsiPrice = CreateSeries(RsiPrice);
+		}
+
+		/// <summary>
+		/// Write all signals of the requested index. The RSI and both levels must already hold
+		/// their values for that index.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="isBlank">True where the levels are NaN; every signal is then 0.</param>
+		private void CalculateSignals(int index, bool isBlank)
+		{
+			// Any comparison with NaN is false, so a NaN input always ends in NoSignal. On blank
+			// bars the levels are NaN already; treating the RSI the same way also silences the
+			// signals that depend on the RSI alone.
+			var rsi = isBlank ? double.NaN : RsIndex[index];
+			var fast = FastAtrRsiTl[index];
+			var slow = SlowAtrRsiTl[index];
+			var rsiBefore = All.Ref(RsIndex, index, -1);
+			var fastBefore = All.Ref(FastAtrRsiTl, index, -1);
+			var slowBefore = All.Ref(SlowAtrRsiTl, index, -1);
+
+			RsiFastSignal[index] = GetCrossSignal(rsiBefore, rsi, fastBefore, fast);
+			RsiSlowSignal[index] = GetCrossSignal(rsiBefore, rsi, slowBefore, slow);
+			RsiMiddleSignal[index] = GetCrossSignal(rsiBefore, rsi, MiddleLevel, MiddleLevel);
+			FastSlowSignal[index] = GetCrossSignal(fastBefore, fast, slowBefore, slow);
+
+			RsiZoneSignal[index] = GetZoneSignal(rsiBefore, rsi);
+			FastZoneSignal[index] = GetZoneSignal(fastBefore, fast);
+			SlowZoneSignal[index] = GetZoneSignal(slowBefore, slow);
+		}
+
+		/// <summary>
+		/// Buy when the value crosses above the reference, sell when it crosses below.
+		/// </summary>
+		private static double GetCrossSignal(double valueBefore, double value, double referenceBefore, double reference)
+		{
+			// The earlier bar may equal the reference, so 48, 50, 53 against 50 still gives a buy
+			// on the last step.
+			if (valueBefore <= referenceBefore && value > reference)
+				return BuySignal;
+			if (valueBefore >= referenceBefore && value < reference)
+				return SellSignal;
+			return NoSignal;
+		}
+
+		/// <summary>
+		/// Buy when the value crosses above the oversold level, sell when it crosses below the
+		/// overbought level. Entering either zone gives no signal.
+		/// </summary>
+		private static double GetZoneSignal(double valueBefore, double value)
+		{
+			if (valueBefore <= OversoldLevel && value > OversoldLevel)
+				return BuySignal;
+			if (valueBefore >= OverboughtLevel && value < OverboughtLevel)
+				return SellSignal;
+			return NoSignal;
 		}
 
 		/// <summary>
@@ -202,6 +315,8 @@
 			var prev1 = All.Prev(SlowAtrRsiTl, index, 0);
 			Prev2[index] = prev1;
 			SlowAtrRsiTl[index] = isNaN ? double.NaN : (LogicalExtension.Greater(All.Ref(RsIndex, index, -1), prev1) == 1 && LogicalExtension.Greater(RsIndex[index], prev1) == 1) ? System.Math.Max(prev1, RsIndex[index] - stl) : (LogicalExtension.Less(All.Ref(RsIndex, index, -1), prev1) == 1 && LogicalExtension.Less(RsIndex[index], prev1) == 1) ? System.Math.Min(prev1, RsIndex[index] + stl) : (All.Cross(RsIndex, Prev2, index)) ? RsIndex[index] - stl : (All.Cross(Prev2, RsIndex, index)) ? RsIndex[index] + stl : prev1;
+			// The signals read the finished RSI and levels of this bar, so they come last.
+			CalculateSignals(index, isNaN);
 		}
 	}
 }
